When the moderation service answers without an entry, or the request fails, the coroutine that sends a text waits forever, and the calling screen can neither unlock nor retry. The page-driven WebGL send has the same gap, because the page can only report success.

Let a caller of either send optionally ask to be told that no text id came back and why, and let the send end in that case without storing an id. The page needs a `ReportTextIdFailure` method to call when it gets no id. Callers that do not ask must see today's behaviour unchanged.

`SendTextDataToTorvatra` posts a text with `PostInspection` and then waits until `torvatraModel.IsSucces` is true. The only place in the subscription that sets this flag is the branch where `GetFirstEntry` returns something other than null. A response with no entry falls past that branch, and the error callback only opens the popup. In both cases the predicate of the `WaitWhile` stays true, so the coroutine never gets past it. The comment above the request says as much, so this is a known limit rather than a surprise.

`StartSendDataToTorvatraWebgl` has the same shape. It calls a function on the page and waits for the same flag, which the page sets through methods such as `GetChatTextId`. Those methods carry a text id, so a page that gets no id has nothing suitable to call. Here the gap is in the interface with the page as well as in the wait.

The obvious repair is to end the wait on any failure, but that would be unsafe for the existing callers. The chat code yields on the send and then puts `ChatTextId` straight into its request parameters. The circle creation code yields on two sends, for the name and the comment, and then uses both ids. If the coroutine simply returned after a failure, those callers would carry on with an id left from an earlier text, or with none at all. For them, the endless wait also acts as a barrier against sending a wrong id.

So the new ending has to be something that a caller asks for. I add an optional `onFailed` parameter to both coroutines, with null as its default. Without a handler, the predicate reduces to the present test on `IsSucces`, so a failed send keeps waiting exactly as it does now. With a handler, the wait also ends once a failure is recorded, the handler runs, and the coroutine breaks off before any id is stored. Existing calls compile unchanged, because the parameter comes last and has a default.

I considered throwing an exception from the coroutine or keeping a last-error property on the model. A caller cannot wrap a `yield return` in a try block that has a catch clause, so an exception would be awkward to handle. A property would be easy to forget to read, and a caller that forgot it would run on with the old id. Passing a handler makes the choice explicit at the call, and `using System;` already supplies `Action`.

The handler should receive a reason, because the two request failures look different to the player. On a request error the popup has already been opened, whereas a response without an entry opens nothing. A handler without that information could either open a second popup or leave the player with no message. I therefore add a small nested enum, `SendFailure`, with the values `RequestError`, `NoEntry` and `PageReported`, and its comments say whether the popup has been opened. I do not open the popup for `NoEntry` myself, since that would change what callers without a handler see.

Take a chat text whose response holds no entry, while `ChatTextId` still holds "t1" from an earlier message. Under the present lines `userText` is null, `IsSucces` stays false, and the predicate `IsSucces != true` is true on every check, so the send never finishes. Under the new lines with a handler, `failure` becomes `NoEntry` and the predicate turns false. The handler then receives `NoEntry`, and `ChatTextId` is still "t1" because `SetResponseTextId` is not reached. Without a handler, `onFailed == null` keeps the predicate true, which is the present result.

If the request fails instead, the error callback still opens the popup first and then records `RequestError`. The handler runs later, when the coroutine resumes, so it can rely on the popup having been started. When an entry with id "t2" arrives, `IsSucces` becomes true, the failure branch is skipped, and "t2" goes to `SetResponseTextId` as before. The new branch tests `IsSucces` and not the recorded failure, so success takes precedence if both are ever set.

For the request-based send, the failure lives in a local variable that the callbacks capture. Each call gets its own, so a retry starts clean and an old failure cannot end a new send. The page-driven send cannot do this, because the page calls a method on the component, and so it needs a private field, `isPageSendFailed`. I clear that field before `Application.ExternalCall` and not after it, because the page may answer during the call and a later reset would wipe out that answer.

The new page method `ReportTextIdFailure` takes no argument and only sets that field. It leaves `IsSucces` and the stored ids alone. If the page calls it while no send is waiting, the next page-driven send clears it before calling out. If a page send was started without a handler, the report has no effect on the wait, which matches the opt-in rule. The page itself must be taught to call the method, and until then a WebGL handler never fires.

One limit remains. The success flag is still shared by every kind of text, so only one send may wait at a time, as the comment on `torvatraModel` states. If the page reported a failure and afterwards delivered an id for the same text, the flag would be left true for the next send. The page should therefore report exactly one outcome per call. I also add no time limit, because a slow answer is not a failure, and choosing a duration would be a guess.

Tests should pin down both sides of the option. With a handler, a response without an entry and a request error must each call it once with the matching reason, end the coroutine, and leave the stored id as it was. Without a handler, the same two cases must still be waiting after several frames. For the page, a report during the wait must give `PageReported`, a report from before the send must be ignored, and a delivered id must finish the send without calling the handler.

@@ -19,6 +19,26 @@
         /// One shared success flag serves every kind of text, so only one send may wait at a time.
         /// </summary>
         public TorvatraCorrespondenceModel torvatraModel = new TorvatraCorrespondenceModel();
+
+        /// <summary>
+        /// Why a send ended without a text id.
+        /// </summary>
+        public enum SendFailure
+        {
+            /// <summary>The request failed. The error popup has already been opened.</summary>
+            RequestError,
+
+            /// <summary>The response held no entry. No popup has been opened.</summary>
+            NoEntry,
+
+            /// <summary>The page reported that it got no text id. No popup has been opened.</summary>
+            PageReported
+        }
+
+        /// <summary>
+        /// Set by the page when it got no text id; cleared before each send through the page.
+        /// </summary>
+        private bool isPageSendFailed = false;
    
         /// <summary>
         /// ErrorPopupの初期化
@@ -42,12 +62,17 @@
         /// <returns>The text data to torvatra.</returns>
         /// <param name="type">Type.</param>
         /// <param name="sendText">Send text.</param>
-        public IEnumerator SendTextDataToTorvatra(SendTextType type, string sendText)
+        /// <param name="onFailed">
+        /// Called when no text id came back; the send then ends and stores nothing.
+        /// Without it a failed send keeps waiting, so the caller never goes on with an old id.
+        /// </param>
+        public IEnumerator SendTextDataToTorvatra(SendTextType type, string sendText, Action<SendFailure> onFailed = null)
         {
             UserText userText = null;
-
-            // On a successful response with no entry, or on an error, the flag is never set, so
-            // the wait below never ends.
+            SendFailure? failure = null;
+
+            // On a successful response with no entry, or on an error, the success flag is never
+            // set, so the wait below ends only if the caller passed onFailed.
             RestApiHelper.Request.PostInspection(sendText)
             .Subscribe(result => 
             { 
@@ -56,13 +81,25 @@
                 {
                     torvatraModel.IsSucces = true;
                 }
+                else
+                {
+                    failure = SendFailure.NoEntry;
+                }
             }, 
             ex => 
             {
                 errorPopupObj.StartOpenAnimation();
+                failure = SendFailure.RequestError;
             });
-            //テキストIDが取れるまで待つ
-            yield return new WaitWhile(() => torvatraModel.IsSucces != true);
+            //テキストIDが取れるまで待つ(onFailedがあれば失敗時も終了)
+            yield return new WaitWhile(() => torvatraModel.IsSucces != true && (onFailed == null || failure == null));
+
+            if(torvatraModel.IsSucces != true)
+            {
+                // The stored id belongs to an earlier text and is left as it is.
+                onFailed(failure.Value);
+                yield break;
+            }
 
             //テキストIDを格納
             SetResponseTextId(type, userText.textId);
@@ -102,12 +139,24 @@
         /// </summary>
         /// <param name="selectFunctionName">Select function name.</param>
         /// <param name="sendMessage">Send message.</param>
-        public IEnumerator StartSendDataToTorvatraWebgl(string selectFunctionName, string sendMessage)
-        {
+        /// <param name="onFailed">
+        /// Called when the page reports that it got no text id; the send then ends.
+        /// Without it such a report is ignored and the send keeps waiting.
+        /// </param>
+        public IEnumerator StartSendDataToTorvatraWebgl(string selectFunctionName, string sendMessage, Action<SendFailure> onFailed = null)
+        {
+            // Cleared before the call, since the page may answer during it.
+            isPageSendFailed = false;
             //送信
             Application.ExternalCall(selectFunctionName, sendMessage);
-            //テキストIDが取れるまで待つ
-            yield return new WaitWhile(() => torvatraModel.IsSucces != true);
+            //テキストIDが取れるまで待つ(onFailedがあれば失敗時も終了)
+            yield return new WaitWhile(() => torvatraModel.IsSucces != true && (onFailed == null || !isPageSendFailed));
+
+            if(torvatraModel.IsSucces != true)
+            {
+                onFailed(SendFailure.PageReported);
+                yield break;
+            }
             //成功フラグをfalseに戻す
             torvatraModel.IsSucces = false;
         }
@@ -143,5 +192,15 @@
             torvatraModel.ChatTextId = textId.ToString();
             torvatraModel.IsSucces = true;
         }
+
+        /// <summary>
+        /// テキストIDが取れなかったことを受けとる
+        /// </summary>
+        public void ReportTextIdFailure()
+        {
+            // Called from the page in the WebGL build instead of one of the methods that take
+            // a text id. The page reports one outcome per send.
+            isPageSendFailed = true;
+        }
     }
 }
